The configuration profile store can tell a caller the state of one profile, or hand back every stored profile, and nothing in between. Anyone who needs the full details of a single profile, or only the profiles in a particular state, has to load and parse the whole table and throw most of it away. Let callers read one complete stored profile by its id, and load just the profiles that are in a given state. The existing full load must keep returning what it returns now, and unreadable rows should still be skipped, not thrown.

The description at the top of the class sums up the gap. Reads come in two shapes: one row by profile id, used only to get its state, or all rows, parsed back into profile objects. The first is narrow but yields a single value, the second yields complete profiles but always for the whole table. A caller who knows an id and wants the name, apps or datatypes has no direct route, and neither does one who cares only about a certain state.

The cause sits in the full load. It calls ReadRecordByReferenceAsync with null where a filter could go, takes the first table of the result, and carries straight on into the check for no rows and the parsing loop. The read and the parsing are one body, so the only way to reuse the parsing is to accept the unfiltered read that precedes it. The store itself is not the obstacle, since the same call has a place for a filter.

So I split that body where the read ends. The existing load keeps its own trace message and its null filter, then passes the table it got to a private ParseProfileRows. The check and the loop stay as they are, under a new signature. Two public reads then sit on top of the same parsing: GetConfigurationProfileAsync, which filters on ProfileId, and an overload of LoadConfigurationProfilesAsync that takes a ProfileState and filters on the State column.

The cheaper alternative is to load everything and pick from the list with LINQ. That gives right answers but keeps the waste: every row is fetched, its comma-joined columns are split, and each profile is serialised to indented JSON for the trace line, only for most of them to be dropped. It also logs an error for each broken row that has nothing to do with the question asked. Filtering in the store avoids both, and the columns needed for it already exist, so neither the schema nor the table version has to move.

Another option is one general load with optional id and state arguments. I prefer two explicit methods because the results differ in kind: an id gives at most one profile, as ProfileId is the primary key, while a state gives any number. Folding them together would make the id caller unwrap a list and would raise the question of what both arguments at once mean. The state variant does share its name with the full load, since it is the same operation over fewer rows.

Take a table with three rows whose State values are 1, 1 and 2. Today a caller interested in the state numbered 2 gets three rows read and parsed, and discards two profiles. With the new overload the state is cast to long, paired with an equals sign, and the store returns one row, so one profile is built and the list has one entry. The cast matters because the column is declared as a 64-bit integer, so the parameter goes out as DbType.Int64.

For a single id on the same table, the present choice is again three parsed rows and a search through them. GetConfigurationProfileAsync sends an equality filter on ProfileId, gets one row, and returns the first parsed entry. If the id has no row, ParseProfileRows returns null for the absent rows, the null-conditional call passes that on, and the caller receives null along with a debug line saying that no readable profile is stored for that id.

The unreadable row needs a decision. The loop catches ArgumentException, logs it and moves on, so a row whose apps column cannot be parsed contributes nothing to the list. For a single lookup that means an empty list, and FirstOrDefault turns it into null. I accept that a missing row and a broken row look the same to the caller, because the full load already treats them alike: in both cases the profile is simply not there. The error log still tells them apart, and the return documentation says that null covers both.

One detail in the loop deserves care. The profile is added to the list before the trace line serialises it, so an ArgumentException raised by the serialisation would be logged while the profile stays in the result. I leave that order alone. Swapping it could change what the full load returns today, and that load is meant to behave exactly as before. The new reads inherit the same behaviour, which at least keeps all three consistent.

The trace inside the loop names LoadConfigurationProfilesAsync. Once the loop also serves a lookup by id, that prefix would be misleading in the log, so ParseProfileRows takes the name of the operation and prints it in the same position. Both loads pass nameof(LoadConfigurationProfilesAsync), so the text for the full load is unchanged, character for character. Only the lookup by id shows a different prefix.

For no matches I keep the convention the full load has: null, not an empty list. An empty list would be pleasanter in isolation, but two overloads of one name that disagree on this would be a trap, and changing the existing one is out of the question because the batch add relies on a null-conditional access for it. The comment beside the check speaks of an empty table, which is too narrow once a filter can also leave nothing, so it now talks about no matching rows.

Cancellation carries over without extra work. The token goes to the parameter creation, to the read and to the parsing, and the loop checks it after each row that parses. OperationCanceledException is not an ArgumentException, so it is not swallowed as a bad row. A lookup whose token is cancelled while its readable row is parsed therefore throws, and does not report the profile as missing.

Compatibility is straightforward. The existing load keeps its signature, and the additions are new members on the concrete class, so IConfigurationProfilePersistence is untouched. The analytics and instrumentation data managers hold the helper by its concrete type, so they can use the new reads directly. Some comments do need mending: the header lists the kinds of read, and the schema comment calls ProfileId the key of every lookup, which stops being true once a load can filter on State.

Tests should pin the filter as much as the result. For the state overload, I would assert that the parameter is State with the numeric value and an equals sign, and that no matching rows give null. For the lookup by id, three cases matter: a good row returns a profile with its name, apps, datatypes and state, an absent row returns null, and a row with an apps segment lacking its separator returns null without throwing. One more should confirm that the full load still passes a null filter and returns every readable row.

@@ -1,8 +1,9 @@
 /*
  * Stores configuration profiles as rows of one data-store table named "ConfigurationProfiles" plus
  * a suffix, which the async factory opens or creates before any instance exists. Reads either
- * fetch one row by profile id to get its state, or fetch all rows and parse the comma-joined app
- * and datatype columns back into objects, skipping rows that fail to parse. Adding a batch first
+ * fetch one row by profile id to get its state, or fetch complete profiles (every row, the rows
+ * in one state, or the row of one id) and parse the comma-joined app and datatype columns back
+ * into objects, skipping rows that fail to parse. Adding a batch first
  * loads the stored rows, then clears the table unless a registry flag says to keep the stored
  * configuration. Stored profiles are then either skipped (kept) or rewritten with their stored
  * state (cleared). State updates change only the State column of the row keyed by profile id.
@@ -45,9 +46,9 @@
     /// </summary>
     private readonly RegisteredObject _configurationProfiles;
     /// <summary>
-    /// ProfileId is the key used by every lookup and update; AssociatedApps and DatatypeIds hold
-    /// the comma-joined text written by SaveConfigurationProfileAsync, and State holds the enum as
-    /// a 64-bit integer.
+    /// ProfileId is the key used by every single-profile lookup and by every update; AssociatedApps
+    /// and DatatypeIds hold the comma-joined text written by SaveConfigurationProfileAsync, and
+    /// State holds the enum as a 64-bit integer, which a load can filter on.
     /// </summary>
     private static ColumnInfo[] _configurationProfilesSchema = new ColumnInfo[]
     {
@@ -138,6 +139,35 @@
     }
 
     /// <summary>
+    /// Reads the complete stored configuration profile for the provided profileId.
+    /// </summary>
+    /// <param name="profileId">The unique identifier of the configuration profile to read.</param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
+    /// <returns>The stored profile; null if the id has no row or its row cannot be parsed.</returns>
+    public async Task<IConfigurationProfile?> GetConfigurationProfileAsync(ProfileId profileId, CancellationToken cancellationToken)
+    {
+        _log.Trace($"{nameof(GetConfigurationProfileAsync)}: Reading configuration profile {profileId}.");
+        // ProfileId is the primary key, so this filter matches at most one row.
+        var parameters = new[] { (
+                await _dataStorePlugin.CreateParameterAsync("ProfileId",
+                                                            profileId,
+                                                            DbType.Guid,
+                                                            cancellationToken),
+                "=")
+        };
+
+        using var dataSet = await _dataStorePlugin.ReadRecordByReferenceAsync(_configurationProfiles, parameters, null, cancellationToken);
+        // No row gives a null list and an unreadable row gives an empty one; both end up as null.
+        var profile = ParseProfileRows(dataSet.Tables[0], nameof(GetConfigurationProfileAsync), cancellationToken)?.FirstOrDefault();
+        if (profile == null)
+        {
+            _log.Debug($"No readable configuration profile is stored for {profileId}");
+        }
+
+        return profile;
+    }
+
+    /// <summary>
     /// This function loads the legacy configuration profiles from the data store.
     /// </summary>
     public async Task<List<IConfigurationProfile>?> LoadConfigurationProfilesAsync(CancellationToken cancellationToken)
@@ -145,8 +175,38 @@
         _log.Trace("LoadConfigurationProfilesAsync: Loading Legacy Configuration Profiles...");
         // A null filter reads every row of the table.
         using var dataSet = await _dataStorePlugin.ReadRecordByReferenceAsync(_configurationProfiles, null, null, cancellationToken);
-        var dataRows = dataSet.Tables[0];
-        // An empty table gives null rather than an empty list; AddConfigurationProfilesAsync uses
+        return ParseProfileRows(dataSet.Tables[0], nameof(LoadConfigurationProfilesAsync), cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads only the configuration profiles whose stored state equals the given one.
+    /// </summary>
+    /// <param name="profileState">The stored state a profile must have to be returned.</param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
+    /// <returns>The matching profiles; null if no stored row has that state.</returns>
+    public async Task<List<IConfigurationProfile>?> LoadConfigurationProfilesAsync(ProfileState profileState, CancellationToken cancellationToken)
+    {
+        _log.Trace($"{nameof(LoadConfigurationProfilesAsync)}: Loading configuration profiles in state {profileState}.");
+        // State is stored as a 64-bit integer, so the enum is compared by its numeric value.
+        var parameters = new[] { (
+                await _dataStorePlugin.CreateParameterAsync("State",
+                                                            (long)profileState,
+                                                            DbType.Int64,
+                                                            cancellationToken),
+                "=")
+        };
+
+        using var dataSet = await _dataStorePlugin.ReadRecordByReferenceAsync(_configurationProfiles, parameters, null, cancellationToken);
+        return ParseProfileRows(dataSet.Tables[0], nameof(LoadConfigurationProfilesAsync), cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns the rows of a read into profiles; operation is the name of the calling method and
+    /// prefixes the trace output.
+    /// </summary>
+    private List<IConfigurationProfile>? ParseProfileRows(DataTable? dataRows, string operation, CancellationToken cancellationToken)
+    {
+        // No matching rows give null rather than an empty list; AddConfigurationProfilesAsync uses
         // ?. to handle that.
         if (dataRows == null || dataRows.Rows.Count == 0 || dataRows.Rows[0] == null)
         {
@@ -169,7 +229,7 @@
                     State = Cast_UInt64_ProfileState(row.GetIntegerField(nameof(ConfigurationProfile.State)))
                 };
                 table.Add(profile);
-                _log.Trace($"{nameof(LoadConfigurationProfilesAsync)}: ConfigProfile details:" + "\n " + JsonConvert.SerializeObject(profile, Formatting.Indented));
+                _log.Trace($"{operation}: ConfigProfile details:" + "\n " + JsonConvert.SerializeObject(profile, Formatting.Indented));
                 // Cancellation is checked after each row; OperationCanceledException is not an
                 // ArgumentException, so it escapes the catch below and ends the whole load.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -177,7 +237,8 @@
             catch (ArgumentException e)
             {
                 // Rows that fail with ArgumentException are logged and skipped, so the result can
-                // have fewer entries than the table has rows.
+                // have fewer entries than the read returned rows, and can even be empty;
+                // GetConfigurationProfileAsync reports that case as null.
                 _log.Error("Failed to create ConfigurationProfile.").Debug(e);
             }
         }
